A tag created by TagCreateNode always starts from the default value of its element type, because the node offers no way to supply anything else. A reader that gets there before the first write therefore sees a default nobody chose.

Compiler code that builds the node should be able to ask for one that also takes the tag's initial value as an input. On such a node the input must be wired, and its type follows the configuration's element type, or Variant when there is none. Nodes built the way they are today must keep their terminals and their default start value.

The gap is in DecomposeAsync. It creates the endpoint, sets the type of createEndpoint.InitialValueTerminal, and then always wires a constant made from dataType.CreateDefaultValue() into that terminal. The endpoint step can already accept a start value, but TagCreateNode never passes one through, since the terminal list in Create has only a configuration input, an error input, a reference output and an error output.

For a configuration whose element type is a double, the constant is presumably 0.0. If the program wants the tag to start at 21.5, it has to create the tag and then write to it. Anything that reads between those two steps gets the default. Supplying the value at creation closes that window, and the endpoint step already has the terminal for it.

The simplest idea is to add a fifth terminal to every node, but that changes what existing callers get. TagConfigureAndCreateNode calls Create with a diagram, a provider and its dependencies, and the TagCreate source model calls the public constructor directly. Neither of them knows about an extra input, so a mandatory one would leave their nodes with an unwired terminal. The input therefore has to be something the caller asks for.

I make that request a separate factory, CreateWithInitialValue, with the same three parameters as Create. Both factories get their terminals from one private method, BuildTerminalInfo, so the four existing terminals are declared once. The new terminal goes last in the list, which keeps the order of the other four for any code that relies on position.

The node also has to remember which shape it has. I could look up the terminal by name and treat a failed lookup as absence, but I would then depend on how GetTerminalByName behaves for an unknown name, which would need checking. A readonly boolean field, _hasInitialValueInput, is explicit. It is set by a private constructor that only CreateWithInitialValue calls with true, so the flag and the terminal list cannot disagree. The existing public constructor chains to the private one with false and keeps its signature.

The copy constructor must carry that field over. CopyNodeInto goes through it, and the compiler probably copies nodes between phases. If the field were forgotten, a copied node would still have the terminal but would behave as though it did not: decomposition would wire the default constant and the caller's wire would have nowhere to go. This is the easiest mistake to make here, so it deserves its own test.

The type of the input comes next. DecomposeAsync already has a rule for the type of the endpoint's initial value: use the configuration's element type if it has one, otherwise Variant. The new terminal must follow the same rule, or the wire that is moved onto the endpoint would meet a terminal of a different type. I put the rule in GetInitialValueType and call it from both type propagation and decomposition, so the two phases give the same answer for the same configuration.

In type propagation the call comes after the step that resets a non-configuration input to TagConfigurationGenericDataType. GetInitialValueType therefore always sees a tag configuration type, even when the user wired something unrelated. When the configuration has an element type, the input takes it. When it has none, the input becomes Variant, which is also the type the list declares before propagation runs.

I considered calling PullInputType on the new terminal, as the code does for the configuration. That suits the configuration because the node adapts to whatever arrives. The initial value is the opposite case, since the configuration decides its type and the value has to fit. Pulling an Int32 onto the terminal while the configuration says double would only hide the difference until decomposition. Assigning the required type leaves a mismatch to the compiler's normal handling of a wire that meets a terminal of another type, which probably means a coercion or a type error. I still want to confirm which of the two it is.

I also considered letting the wired value decide the element type when the configuration has none, so that the output reference would become typed. I leave that out. The reference type is built from the configuration, and the endpoint would then be created from an untyped configuration while claiming a typed reference.

An unwired input needs a defined outcome. Falling back to the default silently would be possible, but a caller who wants the default already has Create. Someone who asks for the input and leaves it unwired has most likely made a mistake. I therefore call TestRequiredTerminalConnected on it, the same check the configuration input gets, and decomposition can rely on there being a wire.

Decomposition then has two cases, which I put in SupplyInitialValue. With the input, it calls AssociateTerminalByIdentifier to move the caller's wire to the endpoint's initial value terminal, as already happens for the configuration, and creates no default constant. Without the input, it creates the same default constant and wires it as today. In the double example, a node from Create still starts at 0.0, while a node from CreateWithInitialValue with 21.5 wired passes 21.5 to the endpoint. With an untyped configuration, the first still gets the Variant default and the second accepts a Variant.

Some comments need to follow the code. The one saying the node has no initial value input becomes false, so its content moves to SupplyInitialValue as a description of both cases. The note that terminal names must match those declared in Create now has to point at BuildTerminalInfo. The class summary and the summary of Create should say which node has which inputs. The access constant stays as it is, because access remains fixed.

Tests should pin both shapes. A node from Create must have the four terminals in their present order and decompose to an endpoint fed by a default constant; one existing test calls Create with a null provider and no dependencies, and that call must keep compiling. A node from CreateWithInitialValue must have the fifth terminal last, report an unwired input, and take the element type for a typed configuration and Variant for an untyped one. After decomposition the wire's source must feed the endpoint's initial value terminal, and the same must hold when the node is copied first.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Takes a tag configuration and an error in, and yields a read-write tag reference and an
-    /// error out. It decomposes into a create-endpoint step chained to an integer property set.
+    /// error out. A node made by <see cref="CreateWithInitialValue"/> also takes the initial value
+    /// of the tag. It decomposes into a create-endpoint step chained to an integer property set.
     /// </summary>
     public class TagCreateNode : TagBaseNode
     {
@@ -36,13 +37,50 @@
         private DataCommsRefnumProvider _dataCommsProvider;
 
         /// <summary>
-        /// Create a TagCreateNode.
+        /// Name of the input terminal that supplies the initial value of the tag. Only nodes made by
+        /// <see cref="CreateWithInitialValue"/> have this terminal.
+        /// </summary>
+        public const string InitialValueInputTerminalName = "initialValue";
+
+        /// <summary>
+        /// True if this node has the initial value input. Otherwise the tag starts from the default
+        /// value of its element type.
+        /// </summary>
+        private readonly bool _hasInitialValueInput;
+
+        /// <summary>
+        /// Create a TagCreateNode without an initial value input. The tag starts from the default
+        /// value of its element type.
         /// </summary>
         /// <param name="parentDiagram">The parent diagram.</param>
         /// <param name="dataCommsProvider">The data comms refnum provider</param>
         /// <returns>The Create node.</returns>
         public static TagCreateNode Create(Node parentDiagram, DataCommsRefnumProvider dataCommsProvider, IEnumerable<DfirDependency> dependencies)
         {
+            return new TagCreateNode(parentDiagram, BuildTerminalInfo(false), dataCommsProvider, dependencies);
+        }
+
+        /// <summary>
+        /// Create a TagCreateNode that also takes the initial value of the tag as an input. The input
+        /// must be wired. Its type is the element type of the configuration, or Variant if the
+        /// configuration carries no element type.
+        /// </summary>
+        /// <param name="parentDiagram">The parent diagram.</param>
+        /// <param name="dataCommsProvider">The data comms refnum provider</param>
+        /// <param name="dependencies">The dependencies of the node.</param>
+        /// <returns>The Create node.</returns>
+        public static TagCreateNode CreateWithInitialValue(Node parentDiagram, DataCommsRefnumProvider dataCommsProvider, IEnumerable<DfirDependency> dependencies)
+        {
+            return new TagCreateNode(parentDiagram, BuildTerminalInfo(true), dataCommsProvider, dependencies, true);
+        }
+
+        /// <summary>
+        /// Declares the terminals of the node.
+        /// </summary>
+        /// <param name="includeInitialValue">True to declare the initial value input as well.</param>
+        /// <returns>The terminal info.</returns>
+        private static PluginNodeTerminalInfo BuildTerminalInfo(bool includeInitialValue)
+        {
             IList<CommonPluginNodeTerminalInfo> terminalList = new List<CommonPluginNodeTerminalInfo>();
 
             // Add Config Input
@@ -77,7 +115,19 @@
                 DataType = PFTypes.Error
             });
 
-            return new TagCreateNode(parentDiagram, new PluginNodeTerminalInfo(terminalList), dataCommsProvider, dependencies);
+            // Add Initial Value Input. It comes last so that the other terminals keep their order.
+            if (includeInitialValue)
+            {
+                terminalList.Add(new CommonPluginNodeTerminalInfo
+                {
+                    Name = InitialValueInputTerminalName,
+                    Direction = Direction.Input,
+                    // Type propagation replaces this with the element type of the configuration.
+                    DataType = PFTypes.Variant
+                });
+            }
+
+            return new PluginNodeTerminalInfo(terminalList);
         }
 
         /// <summary>
@@ -87,9 +137,28 @@
         /// <param name="terminalInfo">The terminal info.</param>
         /// <param name="dataCommsProvider">The data comms refnum provider</param>
         public TagCreateNode(Node parentNode, PluginNodeTerminalInfo terminalInfo, DataCommsRefnumProvider dataCommsProvider, IEnumerable<DfirDependency> dependencies)
+            : this(parentNode, terminalInfo, dataCommsProvider, dependencies, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TagCreateNode"/> class, with or without the initial value input.
+        /// </summary>
+        /// <param name="parentNode">The parent node.</param>
+        /// <param name="terminalInfo">The terminal info.</param>
+        /// <param name="dataCommsProvider">The data comms refnum provider</param>
+        /// <param name="dependencies">The dependencies of the node.</param>
+        /// <param name="hasInitialValueInput">True if the terminal info declares the initial value input.</param>
+        private TagCreateNode(
+            Node parentNode,
+            PluginNodeTerminalInfo terminalInfo,
+            DataCommsRefnumProvider dataCommsProvider,
+            IEnumerable<DfirDependency> dependencies,
+            bool hasInitialValueInput)
             : base(parentNode, terminalInfo, dependencies)
         {
             _dataCommsProvider = dataCommsProvider;
+            _hasInitialValueInput = hasInitialValueInput;
         }
 
         /// <summary>
@@ -105,6 +174,7 @@
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
             _dataCommsProvider = nodeToCopy._dataCommsProvider;
+            _hasInitialValueInput = nodeToCopy._hasInitialValueInput;
         }
 
         /// <summary>
@@ -129,17 +199,13 @@
         /// <returns>Returns an asynchronous task.</returns>
         public override Task DecomposeAsync(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, ISemanticAnalysisTargetInfo targetInfo, CompileCancellationToken cancellationToken)
         {
-            // These terminals are found by name, so the names must match those declared in Create.
+            // These terminals are found by name, so the names must match those declared in
+            // BuildTerminalInfo.
             var configurationInTerminal = GetTerminalByName(ReferenceInTerminalName);
             var referenceOutTerminal = GetTerminalByName(ReferenceOutTerminalName);
 
-            // Variant is the fallback when the configuration carries no element type.
-            // In that case the initial value constant and terminal are Variant.
-            var dataType = PFTypes.Variant;
-            if (configurationInTerminal.DataType.HasReferenceElementType())
-            {
-                dataType = configurationInTerminal.DataType.GetReferenceElementType();
-            }
+            // Type propagation uses the same rule for the initial value input, if there is one.
+            var dataType = GetInitialValueType(configurationInTerminal);
 
             // The endpoint starts write-only and stopped. Its configuration and reference types
             // are copied from this node, so the result keeps the types worked out in type
@@ -151,10 +217,7 @@
             // Moves the wire on this node's configuration input onto the create step's input.
             terminalAssociator.AssociateTerminalByIdentifier(ReferenceInTerminalName, createEndpoint.ConfigurationInTerminal);
 
-            // The node has no initial value input, so the endpoint always starts from the element
-            // type's default value.
-            var initialValueConstant = Constant.Create(diagram, dataType.CreateDefaultValue(), dataType);
-            WiringHelpers.WireTogether(initialValueConstant.OutputTerminal, createEndpoint.InitialValueTerminal, SourceModelIdSource.Generated);
+            SupplyInitialValue(diagram, terminalAssociator, createEndpoint.InitialValueTerminal, dataType);
 
             // Access is fixed by this constant because the node has no access input.
             var accessConstant = Constant.Create(diagram, (ushort)2, DataTypesUtilities.AccessDataType);
@@ -188,7 +251,49 @@
         }
 
         /// <summary>
-        /// Update the output types of this node based on the input types.
+        /// Gets the type of the tag's initial value, which is the element type of the configuration.
+        /// Variant is the fallback when the configuration carries no element type.
+        /// </summary>
+        /// <param name="configurationInTerminal">The configuration input of the node.</param>
+        /// <returns>The type of the initial value.</returns>
+        private static ValriTor GetInitialValueType(Terminal configurationInTerminal)
+        {
+            if (configurationInTerminal.DataType.HasReferenceElementType())
+            {
+                return configurationInTerminal.DataType.GetReferenceElementType();
+            }
+            return PFTypes.Variant;
+        }
+
+        /// <summary>
+        /// Feeds the initial value terminal of the create step, either from this node's initial value
+        /// input or from a constant.
+        /// </summary>
+        /// <param name="diagram">The decomposition diagram.</param>
+        /// <param name="terminalAssociator">Moves connections from this node to the decomposition result.</param>
+        /// <param name="endpointInitialValueTerminal">The initial value terminal of the create step.</param>
+        /// <param name="valueType">The type of the initial value.</param>
+        private void SupplyInitialValue(
+            Diagram diagram,
+            DecompositionTerminalAssociator terminalAssociator,
+            Terminal endpointInitialValueTerminal,
+            ValriTor valueType)
+        {
+            if (_hasInitialValueInput)
+            {
+                // Moves the wire on this node's initial value input onto the create step's input.
+                terminalAssociator.AssociateTerminalByIdentifier(InitialValueInputTerminalName, endpointInitialValueTerminal);
+                return;
+            }
+
+            // Without the input, the endpoint starts from the element type's default value.
+            var initialValueConstant = Constant.Create(diagram, valueType.CreateDefaultValue(), valueType);
+            WiringHelpers.WireTogether(initialValueConstant.OutputTerminal, endpointInitialValueTerminal, SourceModelIdSource.Generated);
+        }
+
+        /// <summary>
+        /// Update the output types of this node, and the type of the initial value input if there is
+        /// one, based on the input types.
         /// </summary>
         /// <param name="node">The node whose types will be propagated.</param>
         /// <param name="typePropagationAccessor">The type propagation accessor</param>
@@ -213,6 +318,17 @@
                 // Any input that is not a tag configuration is reset to the generic configuration.
                 // The steps below can then rely on a configuration type.
                 configurationInTerminal.DataType = TagConfigurationGenericDataType;
+            }
+
+            if (tagCreateNode._hasInitialValueInput)
+            {
+                Terminal initialValueTerminal = tagCreateNode.GetTerminalByName(InitialValueInputTerminalName);
+
+                // Require the initial value to be connected. Create makes a node without this input
+                // for callers that want the default value.
+                initialValueTerminal.TestRequiredTerminalConnected();
+                // The configuration decides the type, so the upstream type is not pulled here.
+                initialValueTerminal.DataType = GetInitialValueType(configurationInTerminal);
             }
 
             // Calculate the output type based on the input type
